Snowfall looks lifeless while the camera stands still. Each flake heads for a fixed target chosen at the start of its life, and nothing ever pushes it sideways. We want snow that is blown by a wind shared by all flakes: its direction and strength should change smoothly over time, larger flakes should be carried further than small ones, and flakes should still come to rest as they land. The view must stay evenly covered, so a flake that leaves past a corner, or is several screens away, should return at once. Every level should begin in still air, and creating the snow should need nothing new.

The snow has no motion of its own beyond the path of each single flake. _SetupParticle picks DestPos around the camera, and from then on the only thing in _MoveParticles that changes DestPos is the wrap, which shifts it by a screen size. The comment after the wrap says the drawn offset starts at half the target's distance from the camera and eases to zero. With a still camera, every flake therefore slides along a fixed line, and no two flakes share a movement that would read as weather.

The natural place for wind is DestPos itself. I could add a separate displacement to the drawn position instead, but the wrap would know nothing about it: a flake could be blown out of view while its target still counted as being on screen, and one side would slowly empty. Moving the target before the wrap lets the existing idea of covering the view do the work, whether the camera or the wind causes the shift.

That puts more weight on the wrap, and its present form is not quite up to it. The Y test hangs on an else, so only one axis is corrected per update, and each correction is exactly one screen. Take a screen of 800 by 480, the camera at the origin and a target at (450, 300). Today X becomes -350 while Y stays at 300, beyond the limit of 240, until a later update brings it to -180. A diagonal wind makes that corner case routine, so I want both axes settled together.

Distance matters as well. A target at X 1300 with the same camera goes to 500 today, which is still past 400, and needs a second update to reach -300. I replace the branches with one small calculation used for each axis: divide the distance from the camera by the screen size, round to whole screens, and take that many off. For 1300 the ratio is 1.625, which rounds to 2, and the target lands on -300 directly. For 450 the ratio is 0.5625, which rounds to 1 and gives the same -350 as now.

Targets inside the view must not be touched by this. At exactly half a screen, 400 of 800, the ratio is 0.5, and Math.Round takes a midpoint to the even neighbour, which is 0. That agrees with the present strict comparison, which also leaves 400 alone. A loop that keeps taking off one screen would reach the same place, but the rounding needs no branches on sign and costs the same however far the camera has jumped.

For the wind I considered drawing a fresh random push on every update, but that would only give jitter. Instead the wind runs in gusts. Each gust has a target velocity and a length of two to five seconds, and the current wind moves from the previous target to the next with Vector2.SmoothStep. Its slope is zero at both ends, so one gust runs into the next without a visible kink. A new gust turns at most 45 degrees from the last one, because a wind that could reverse every few seconds would look like noise as well.

Strength is tied to the screen, as the spread of the targets already is. A gust peaks somewhere between 2 and 10 percent of the screen width per second, which is 16 to 80 pixels per second on a width of 800. The first gust may point anywhere in the plane. The flakes ease onto a target rather than drop off an edge, so the scene is probably seen from above, and no direction counts as down.

Not every flake should move alike, or the whole field would slide like a sheet of paper. BaseScale already differs from flake to flake, from 0.25 to 0.49, and a larger flake reads as a nearer one. I scale the push by BaseScale relative to 0.5, which gives factors from 0.5 to 0.98. The upper bound of the random scale becomes a named constant, since the drift now depends on the same number and the two must not part ways.

The push also has to die away, or flakes would skate along the ground at the end of their lives. I multiply it by one minus progress. With a wind of 80 pixels per second along X and an update of 50 ms, a target at X 100 stays at 100 today. With the wind, a flake of scale 0.49 at the very start of its life moves to 103.92, and one of scale 0.25 halfway through moves to 101. I clamp the factor between 0 and 1, because TimeLived is advanced just before progress is computed and can run slightly past TTL, which would otherwise push the flake backwards.

The gust state has to start cleanly. Init puts the wind target, the gust time and the gust length back to zero before it calls the base method. A length of zero means that the first update immediately picks a gust, and that gust rises from zero, so a level opens in still air. This also avoids drawing from _random inside Init, where I would have to check whether it is ready yet. If an update is very long, the loop steps through as many gusts as fit, and since each new one lasts at least two seconds it ends quickly.

The weather code creates the snow with a constructor that takes no arguments, and that stays valid because the wind needs no settings from outside. The wind advances once per update, ahead of the particle loop, so all flakes in a frame feel the same value. An update with no elapsed time moves no target by wind.

Tests should pin down the wrap first: (450, 300) ends at (-350, -180) after one update when the wind is negligible, 1300 ends at -300, and 400 stays put. For the wind, I would check that the first update after Init barely moves anything, that its speed never exceeds a tenth of the screen width per second, and that a flake whose progress has reached 1 is no longer pushed.

@@ -3,7 +3,9 @@
  * around the camera, drifts in toward it, and fades, shrinks and spins over its lifetime.
  * _SetupParticle chooses the target, size and spin, and _MoveParticles runs on every update.
  * _MoveParticles also wraps targets that end up more than half a screen from the camera back to
- * the other side, so the snow keeps covering the view as the camera moves.
+ * the other side, so the snow keeps covering the view as the camera moves and the wind blows.
+ * The wind is shared by all flakes. It comes in gusts that blend into each other, and it carries
+ * the targets along until the flakes land.
  */
 using System;
 using Ixrivan.Engine;
@@ -26,11 +28,18 @@
 
 		public override void Init(LevelModel levelModel)
 		{
+			// A level starts in still air; the zero duration makes the first update pick a gust.
+			_gustTo = Vector2.Zero;
+			_gustTime = TimeSpan.Zero;
+			_gustDuration = TimeSpan.Zero;
+
 			base.Init(levelModel);
 		}
 
 		protected override void _MoveParticles(TimeSpan elapsedSinceLastUpdate)
 		{
+			// How far the wind blows during this update, in pixels.
+			Vector2 windShift = _AdvanceWind(elapsedSinceLastUpdate) * (float)elapsedSinceLastUpdate.TotalSeconds;
 			var cameraPos = _levelModel.GameScene.Camera.Position;
 
 			int width = PlatformPreferences.ScreenWidth;
@@ -42,30 +51,15 @@
 				var timeLived = p.TimeLived;
 				float progress = (float)timeLived.Ticks / TTL.Ticks;
 
+				// Larger flakes seem nearer and are blown further. The push fades out as a flake lands.
+				float nearness = p.BaseScale * 100f / MaxBaseScalePercent;
+				p.DestPos += windShift * (nearness * MathHelper.Clamp(1f - progress, 0, 1));
+
+				p.DestPos.X = _WrapAroundCamera(p.DestPos.X, cameraPos.X, width);
+				p.DestPos.Y = _WrapAroundCamera(p.DestPos.Y, cameraPos.Y, height);
+
 				float xDif = p.DestPos.X - cameraPos.X;
 				float yDif = p.DestPos.Y - cameraPos.Y;
-
-				// Wraps by one screen size toward the camera: with width 800 and camera X at 0, a
-				// target at X 450 (450 > 400) moves to -350. Because of the else, only one axis is
-				// corrected per update.
-				if (Math.Abs(xDif) > width / 2)
-				{
-					if (xDif > 0)
-						p.DestPos.X -= width;
-					else
-						p.DestPos.X += width;
-
-					xDif = p.DestPos.X - cameraPos.X;
-				}
-				else if (Math.Abs(yDif) > height / 2)
-				{
-					if (yDif > 0)
-						p.DestPos.Y -= height;
-					else
-						p.DestPos.Y += height;
-
-					yDif = p.DestPos.Y - cameraPos.Y;
-				}
 
 				// The offset starts at half the target's distance from the camera and eases to
 				// zero, so the flake settles onto DestPos.
@@ -89,6 +83,34 @@
 			}
 		}
 
+		// Moves the wind on by the elapsed time and returns its velocity in pixels per second.
+		private Vector2 _AdvanceWind(TimeSpan elapsed)
+		{
+			_gustTime += elapsed;
+
+			while (_gustTime >= _gustDuration)
+			{
+				// The first gust blows any way, later ones turn by up to 45 degrees.
+				_windDegrees += _gustDuration == TimeSpan.Zero ? _random.Next(360) : _random.Next(91) - 45;
+				float angle = MathHelper.ToRadians(_windDegrees);
+				float speed = PlatformPreferences.ScreenWidth * MaxWindSpeed * _random.Next(20, 101) / 100f;
+
+				_gustTime -= _gustDuration;
+				_gustDuration = TimeSpan.FromMilliseconds(_random.Next(2000, 5000));
+				_gustFrom = _gustTo;
+				_gustTo = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * speed;
+			}
+
+			return Vector2.SmoothStep(_gustFrom, _gustTo, (float)_gustTime.Ticks / _gustDuration.Ticks);
+		}
+
+		// Shifts by whole screens to within half a screen of the camera: with size 800 and the
+		// camera at 0, a target at 450 moves to -350 and one at 1300 moves to -300.
+		private static float _WrapAroundCamera(float target, float camera, int screenSize)
+		{
+			return target - screenSize * (float)Math.Round((target - camera) / screenSize);
+		}
+
 		protected override void _SetupParticle(Particle p)
 		{
 			int width = PlatformPreferences.ScreenWidth;
@@ -100,7 +122,7 @@
 			float y = _random.Next(height) - height / 2;
 
 			p.DestPos = _levelModel.GameScene.Camera.WorldPosition + new Vector2(x, y);
-			p.BaseScale = _random.Next(25, 50) / 100f;
+			p.BaseScale = _random.Next(25, MaxBaseScalePercent) / 100f;
 			// Picks random whole degrees in [-1080, 1080), which is up to three turns either way,
 			// and stores them in radians for the Rotation lerp.
 			p.EndAngle = MathHelper.ToRadians(_random.Next(2160) - 1080);
@@ -109,5 +131,15 @@
 		private readonly TimeSpan _0_to_1;
 		private readonly TimeSpan _1_to_1;
 		private readonly TimeSpan _0_to_1_to_1;
+
+		private const int MaxBaseScalePercent = 50;
+		// In screen widths per second.
+		private const float MaxWindSpeed = 0.1f;
+
+		private int _windDegrees;
+		private Vector2 _gustFrom;
+		private Vector2 _gustTo;
+		private TimeSpan _gustTime;
+		private TimeSpan _gustDuration;
 	}
 }
